When the database revision differs from the revision stamped in the embedded einfoSync script, the status fragment only prints the two numbers and says there is an issue. The extra slot meant for maintenance guidance is always blank. Whoever reads it cannot tell whether the database needs the sync script run or the application is older than the database. Callers also have no way to tell the two situations apart in code.

The status should say which side is out of date whenever both revisions are plain numbers. Callers should also be able to ask whether the database is ahead of the application.

Today the class reads two revision strings. GetDBRevision reads the einfoSync row of CoSQLScriptLog. GetCompatibleDBRevision reads the "$LastChangedRevision: " line of the embedded script. Both readers turn a missing value into "0". DBRevisionIsCurrent and DBRevisionStatus compare the two with a plain string inequality. On a mismatch, DBRevisionStatus fills a template whose [@More] slot comes from sMaintenanceErr. That variable is declared as "" and never assigned, and the comment above the template admits it renders as nothing. So the maintenance hint the template was built for never appears.

The direction of the mismatch is what a reader needs, and the code never works it out. A database behind the script needs the sync script run. A database ahead of the script means an older build of the application is pointed at a newer database, and the fix is on the application side. The revisions are Subversion-style numbers, so when both parse as whole numbers the direction is easy to decide.

I will add a private helper, TryCompareRevisions. It parses both strings with long.TryParse and returns their CompareTo result through an out parameter. It returns false when either string is not a plain whole number. I use long rather than int so a revision beyond the int range still parses. I use the Try pattern rather than throwing, because a non-numeric revision is not an error worth passing to SuppressError. It only means no hint can be given.

One way would be to make the mismatch test itself numeric. I deliberately leave the string inequality in DBRevisionIsCurrent and DBRevisionStatus alone. Switching it would change which inputs count as a mismatch, for example "0123" against "123". Callers of DBRevisionIsCurrent should get exactly what they get today. The numeric reading is used only to decide the direction once the strings already differ. The header comment is updated to say so: mismatch is still tested as strings, and only the behind-or-ahead decision reads numbers. The same header currently says both public members call the readers. With a third public member that becomes "every public member".

In DBRevisionStatus, the existing comment about [@More] staying empty becomes false. I replace it with one placed next to sMaintenanceErr, which says the slot carries a hint when both revisions are numeric and is otherwise empty. A negative comparison gives a behind message that points to running the einfoSync database script. A positive one gives an ahead message that points to installing the matching application release. A zero comparison can still happen after a string mismatch, such as "0123" against "123". In that case there is no honest direction, so the slot stays empty as it is today.

For callers that want to act on the direction rather than show text, I add a public static bool DBRevisionIsAhead. It follows the shape of DBRevisionIsCurrent: read both revisions inside a try, pass any exception to Globals.Environment.SuppressError, and fall back to a safe default. The safe default here is false. DBRevisionIsCurrent treats a suppressed error as "current", and a suppressed error likewise should not claim the database is ahead. Non-numeric revisions also give false. The name does not clash with anything existing. The other class named Tools elsewhere in the program is a separate internal class in its own namespace and is untouched.

Here is an example. The database holds "1200" and the script stamps "1234". Today the fragment shows expected 1234, found 1200, and an empty line before the final break. With the change, the fragment carries the behind message in that line, and DBRevisionIsAhead is false. If the database holds "1300" instead, today's output has the same empty line. The new output carries the ahead message, and DBRevisionIsAhead is true. In both cases DBRevisionIsCurrent still returns false, as before.

The missing-row case deserves a look. GetDBRevision returns "0" when the log row is absent, so the comparison finds the database behind any real script revision. The hint then tells the reader to run the sync script, which is the correct advice for a database that has never been synced. If the embedded script lacks the revision line, its side becomes "0" and any recorded database revision reads as ahead. That is consistent with the data, though less likely in practice. A revision such as "1234M" or one with stray text fails long.TryParse, so no hint is produced and the fragment looks exactly as it does now.

Matching revisions never reach the hint code. DBRevisionStatus still returns "" for them and for suppressed errors, and its closing comment stays true. The template text, placeholder names and replacement order are unchanged, so any page embedding the fragment only sees the extra sentence in a slot that already existed.

A test should pin down several cases. Behind and ahead numeric pairs should produce the matching message in the fragment and the matching DBRevisionIsAhead value. A non-numeric pair and a "0123"/"123" pair should produce a fragment with an empty [@More] and DBRevisionIsAhead false. Equal revisions should still produce an empty string. Because the readers go to the database and the manifest, TryCompareRevisions is the easiest piece to test directly. The public members probably need an integration setup with a known CoSQLScriptLog row.

@@ -1,10 +1,12 @@
 /*
  * Compares the revision recorded in the database for the einfoSync script with the revision
  * stamped inside the SQL script embedded in this assembly, and reports a mismatch either as a flag
- * or as an HTML error fragment. Both public members call the two private readers in turn. Any
+ * or as an HTML error fragment. When both revisions are plain whole numbers it also tells whether
+ * the database is behind or ahead of the script, and the HTML fragment then carries a hint on how
+ * to bring the two in line. Every public member calls the two private readers in turn. Any
  * exception is passed to Globals.Environment.SuppressError and treated as no mismatch. Revisions
- * are compared as strings, so each reader turns a missing value into "0" to keep the comparison
- * defined.
+ * are tested for a mismatch as strings, so each reader turns a missing value into "0" to keep the
+ * comparison defined; only the behind-or-ahead decision reads them as numbers.
  */
 using System;
 using System.IO;
@@ -45,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// True when both revisions are whole numbers and the database revision is higher than the
+        /// one stamped in the embedded script, meaning the database was upgraded by a newer release
+        /// of the application. Non-numeric revisions and suppressed errors give false.
+        /// </summary>
+        public static bool DBRevisionIsAhead
+        {
+            get
+            {
+                try
+                {
+                    int iCompare;
+                    if (TryCompareRevisions(GetDBRevision(), GetCompatibleDBRevision(), out iCompare))
+                    {
+                        return iCompare > 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Globals.Environment.SuppressError(ex);
+                }
+
+                return false;
+            }
+        }
+
         public static string DBRevisionStatus()
         {
             try
@@ -54,15 +82,28 @@
 
                 if (sFoundRev != sExpectedRev)
                 {
-                    // The [@More] slot is filled from sMaintenanceErr, which stays empty, so it
-                    // renders as nothing before the trailing break.
                     string sErrTemplate = @"<span class='error'>
 Database revision issue detected...<br/>
 Expected database revision:  [@Expected]<br/>
 Found [@CompanyDB] at revision:  [@Found]<br/></span>
 [@More]<br/>
 ";
+                    // The [@More] slot carries a hint on which side needs updating when both
+                    // revisions are whole numbers; otherwise it stays empty and renders as nothing
+                    // before the trailing break.
                     string sMaintenanceErr = "";
+                    int iCompare;
+                    if (TryCompareRevisions(sFoundRev, sExpectedRev, out iCompare))
+                    {
+                        if (iCompare < 0)
+                        {
+                            sMaintenanceErr = "The database is behind this application. Run the einfoSync database script to bring it up to date.";
+                        }
+                        else if (iCompare > 0)
+                        {
+                            sMaintenanceErr = "The database is ahead of this application. Install the application release that matches the database revision.";
+                        }
+                    }
 
                     return sErrTemplate
                         .Replace("[@Expected]", sExpectedRev)
@@ -79,6 +120,25 @@
             // Reached both when the revisions match and when an error was suppressed, so an empty
             // result does not distinguish the two.
             return "";
+        }
+
+        /// <summary>
+        /// Reads both revisions as whole numbers and compares them; iResult is negative when the
+        /// database is behind the script and positive when it is ahead. Returns false, leaving
+        /// iResult at zero, when either revision is not a plain whole number.
+        /// </summary>
+        private static bool TryCompareRevisions(string sFound, string sExpected, out int iResult)
+        {
+            iResult = 0;
+            long lFound;
+            long lExpected;
+            if (!long.TryParse(sFound, out lFound) || !long.TryParse(sExpected, out lExpected))
+            {
+                return false;
+            }
+
+            iResult = lFound.CompareTo(lExpected);
+            return true;
         }
 
         private static string GetDBRevision()
